When the CAN adapter check says no, nothing tells us why: an adapter name the program does not know and a driver that is simply not loaded both come back as the same bare false. Switching adapters also leaves no trace, and a settings segment that is shorter than its struct is silently filled up with zeros. Please make these cases visible in the standard .NET trace output, with enough detail to diagnose a machine in the field. Return values, stored settings and the bytes read must stay exactly as they are.

The weakness is that this class makes three decisions that matter in support work and keeps quiet about all of them. IsCANDriverDllFound folds two different failures into one false. CANChannel is a plain auto-property, so a change of adapter happens without a sign. Pack accepts fewer bytes than the struct needs and lets the rest read as zero, which its own comment admits but which nobody learns about at run time.

Take the driver check first. It maps the adapter name to a driver type name, and any name other than the two constants gives null and returns false at once. A known name goes on to the loop over the loaded assemblies, and if none holds the type, the method returns false as well. One is a bad setting, the other a driver that is missing or not yet loaded, and they call for different remedies. I want each exit to say which it is.

The success exit deserves a line too. Knowing which assembly supplied the driver type, with its full name and therefore its version, answers the next question when the check passes but communication still misbehaves. For the negative case I report the type looked for and how many assemblies were searched. The wording has to say loaded assemblies, because the method only looks at what is already in the process; a driver lying on disk that nothing has touched yet is reported as not found, and the message should not suggest otherwise.

For CANChannel I need a setter body, so the auto-property becomes a property over a private field with the same initial value. The setter stores the value first and reports afterwards, so that a misbehaving trace listener cannot stop the setting from taking effect. It stays silent when the value is the same as before, since restoring settings probably assigns the default again quite often. When the new value is neither constant, it adds a warning, because that is the moment the mistake enters the program. View models hand Members.CANChannel to Utility.GetSelectedDevice, so the adapter name decides which device is selected well away from where it was set. I do not reject the unknown value: callers can assign it today and that has to keep working.

In Pack, the size of the struct is already computed inside the Math.Max call. I take it out into a local, compare it with data.Length, and warn when the data is short. The order of evaluation stays the same: the struct size is asked for first and data.Length is read after it, so a bad type or a null array fails in the same way as now. Data longer than the struct is not reported, because the method is documented to read from the start of the data and a caller may well pass a larger block on purpose.

Some figures make the difference concrete. With a 16-byte struct and 10 bytes of data, the present lines allocate 16 bytes, copy 10, and marshal the struct with 6 zero bytes at the end, saying nothing. With the new lines the struct is identical, and a warning names the type and says that it needs 16 bytes, that only 10 were given and that the other 6 read as zero. With 16 or 20 bytes of data there is no message.

For the driver check, a made-up name such as CANBOX gives false today and gives false afterwards, but now with a warning that CANBOX is not a known adapter. Assigning CANBOX to CANChannel from the default yields an information line with the old and new names, followed by a warning that lists the two expected names. Assigning it a second time yields nothing. A null name prints as an empty pair of quotes, because formatting turns null into empty text, so null needs no special handling.

I choose System.Diagnostics.Trace because it is in the standard library and needs no logger handed into a static class. Throwing exceptions or returning a richer result would tell callers more, but it would alter a contract they already use. An event for others to subscribe to would leave the information lost until someone did so. Listeners, files and levels stay a matter of host configuration, which still has to be checked for the released application.

One cost is repetition. The driver check writes one line per call, so a screen that polls it would repeat itself. I accept that for now: suppressing repeats would need remembered state per adapter and some locking, and I have no evidence of polling. Likewise, a file layout that is legitimately shorter than its struct would warn on each read, which is probably rare and is worth seeing anyway.

A test should attach a trace listener and pin down the distinctions rather than the whole wording: an unknown name and an unloaded driver give different warnings with the same false, a repeated assignment to CANChannel writes nothing, and Pack warns at one byte short but not at the exact size. It should also confirm that the struct from short data still has zeros in the missing part. Since CANChannel is static, such tests belong in the existing "Renritia.Common.Members" collection and should restore the adapter and remove the listener when they finish.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -21,14 +22,42 @@
 
         public static Enumerations.Date DateUnit { get; set; } = Enumerations.Date.MMDDYYYY;
 
+        private static string currentCANChannel = Constants.CAN_KVASER;
+
         /// <summary>
         /// The CAN adapter in use: Constants.CAN_KVASER ("KVASER") or Constants.CAN_PCAN ("PCAN_USB").
+        /// A change of adapter is written to the trace output, with a warning for an unknown name.
         /// </summary>
-        public static string CANChannel { get; set; } = Constants.CAN_KVASER;
+        public static string CANChannel
+        {
+            get
+            {
+                return currentCANChannel;
+            }
+
+            set
+            {
+                string previous = currentCANChannel;
+                currentCANChannel = value;
+                if (value == previous)
+                {
+                    return;
+                }
+
+                Trace.TraceInformation("CAN adapter changed from '{0}' to '{1}'.", previous, value);
+                if (value != Constants.CAN_KVASER && value != Constants.CAN_PCAN)
+                {
+                    Trace.TraceWarning(
+                        "CAN adapter '{0}' is not a known adapter; expected '{1}' or '{2}'.",
+                        value, Constants.CAN_KVASER, Constants.CAN_PCAN);
+                }
+            }
+        }
 
         /// <summary>
         /// True when the driver API of the named adapter ("KVASER" or "PCAN_USB") is loaded in the
-        /// process.
+        /// process. The trace output tells where the driver was found, or whether the name is unknown
+        /// or the driver is not loaded.
         /// </summary>
         public static bool IsCANDriverDllFound(string canChannel)
         {
@@ -36,17 +65,25 @@
                 : canChannel == Constants.CAN_PCAN ? "Peak.Can.Basic.PCANBasic" : null;
             if (driverType == null)
             {
+                Trace.TraceWarning("CAN driver check: '{0}' is not a known adapter.", canChannel);
                 return false;
             }
 
-            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            foreach (var assembly in assemblies)
             {
                 if (assembly.GetType(driverType, false) != null)
                 {
+                    Trace.TraceInformation(
+                        "CAN driver check: {0} for '{1}' found in {2}.",
+                        driverType, canChannel, assembly.FullName);
                     return true;
                 }
             }
 
+            Trace.TraceWarning(
+                "CAN driver check: {0} for '{1}' is in none of the {2} loaded assemblies.",
+                driverType, canChannel, assemblies.Length);
             return false;
         }
 
@@ -59,11 +96,20 @@
         }
 
         /// <summary>
-        /// Reads a struct of the given type from the start of data (missing bytes read as zero).
+        /// Reads a struct of the given type from the start of data (missing bytes read as zero and
+        /// are reported in the trace output).
         /// </summary>
         public static object Pack(byte[] data, Type structType)
         {
-            byte[] buffer = new byte[Math.Max(Marshal.SizeOf(structType), data.Length)];
+            int structSize = Marshal.SizeOf(structType);
+            if (data.Length < structSize)
+            {
+                Trace.TraceWarning(
+                    "{0} needs {1} bytes but only {2} were given; the other {3} read as zero.",
+                    structType.Name, structSize, data.Length, structSize - data.Length);
+            }
+
+            byte[] buffer = new byte[Math.Max(structSize, data.Length)];
             Buffer.BlockCopy(data, 0, buffer, 0, data.Length);
             GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
             try
